A piped reader always holds the same fixed number of unread chars, and code that creates one has no say in it. A writer that produces text in long bursts soon stalls against a full pipe, while a program with many small pipes pays for space it never uses. Let whoever creates a PipedReader choose how many chars the pipe can hold, both for an unconnected reader and for one connected to a writer at construction. A size that cannot hold even one char should be refused straight away. Readers created as they are today must keep their present capacity.

The capacity of a pipe is settled today by one field initializer: `buffer` is created as `new char[PIPE_SIZE]`, and `PIPE_SIZE` is a private constant of 1024. Neither existing constructor takes anything that touches this. The parameterless one has an empty body, and the one taking a `PipedWriter` only chains to it and calls `connect(src)`. So every reader gets room for 1024 chars, whatever it is used for.

That matters because the summary of `receive` says it blocks if the buffer is full. Suppose a thread writes 5000 chars before the reader gets round to its first read. Now the first 1024 chars fit and the next one has to wait. If the creator could ask for 8192, all 5000 would be accepted and the writer could go on with its work. In the other direction, a program that passes single commands through many pipes allocates 1024 chars for each and cannot ask for fewer.

I want the size to be a constructor argument. A setter would be the other obvious route, but the positions `in` and `out` are indexes into the array, so resizing a live pipe would mean copying wrapped data under the lock and waking a blocked writer. Growing the buffer on demand has a worse flaw: a full pipe is what holds a fast writer back, and a pipe that grows without limit gives that up. A size fixed at construction avoids both problems and needs no new locking.

Two constructors are needed, because there are two ways to create a reader today. One takes only the size and the other takes the writer and the size. The writer side needs nothing: `PipedWriter` already has a constructor and a `connect` method that accept a `PipedReader` and hand over to the reader's own `connect`, and it passes its chars one at a time to `receive`. A reader created with a chosen size can therefore be given to a writer just like any other.

I make the size-only constructor the single place that allocates the array, and the others lead to it. The parameterless constructor passes `PIPE_SIZE`, and the one that takes a writer passes that writer along with `PIPE_SIZE`, so both still end up with 1024 chars. The constant stays private and becomes purely the default. The field loses its initializer, since otherwise every reader with a chosen size would first allocate 1024 chars and throw them away.

The calculation in `read` already works from the real array. With `in` at 5 and `out` at 900, the difference is -895, and adding `buffer.Length` gives 129 available chars in a pipe of 1024. The same positions in a pipe of 2048 give 1153, which is right without touching that line. I leave a comment at the field saying that this arithmetic must keep using `buffer.Length`, because a later use of `PIPE_SIZE` there would look harmless and fail only for other sizes.

The smallest sensible size deserves a closer look. In a pipe of one char the only index is 0, so `in` and `out` are both 0 whenever the char is present. The difference is 0, which is not greater than 0, so `avail` becomes 0 plus a length of 1, and one char is reported. That is correct precisely because equal positions mean full and the empty pipe is marked by `in` being -1. I add this case to the comment beside the calculation, since it is the one a reader of the code would doubt.

Zero and negative sizes have to be refused. An array of length 0 has no slot for the first char, so the failure would show up later, in the writer's thread and far from the mistake. A negative length would fail at allocation with an error that says nothing about pipes. I throw an `ArgumentException` that includes the value passed. Its text is a plain string; the library probably keeps its messages in a numbered table, and whether a suitable entry exists there still has to be checked.

Order matters in the constructor that also takes a writer. It chains to the size-only constructor first and calls `connect(src)` afterwards, so a bad size is rejected before the writer is linked to anything. The caller can then use the same writer with another reader. A larger pipe also has a cost that I note in the class summary: a full buffer comes later, so a writer should flush when its reader ought to see the data promptly.

A test should pin down that a reader of size 4 accepts four chars with no read in between and that a fifth waits until something is read. It should push a longer text through sizes 1 and 3 to exercise wrapping, and compare the result char by char. It should also check that 0 and -1 are refused, that a writer passed along with a refused size can still be connected elsewhere, and that both older constructors still take 1024 chars before blocking.

@@ -16,6 +16,13 @@
 	/// return false although the connection has not been established quite jet.
 	/// 
 	/// <P>
+	/// --Buffer--<BR>
+	/// Chars which have been written but not yet read are held in a buffer of fixed
+	/// size. Its size can be chosen when the reader is created. A larger buffer lets
+	/// the writer run further ahead of the reader before it has to wait; the writer
+	/// should then be flushed whenever the reader ought to see the data promptly.
+	/// 
+	/// <P>
 	/// --Exceptions--<BR>
 	/// If an unexpected loss of the output-stream occurs before or while using the
 	/// read-methods, an Exception is thrown.
@@ -25,16 +32,53 @@
 	/// </seealso>
 	public class PipedReader:Reader
 	{
-		/// <summary> Creates a new, unconnected piped reader.</summary>
-		public PipedReader()
-		{
-		}
-		
-		/// <summary> Creates a new reader and connects it to the given writer.
+		/// <summary> Creates a new, unconnected piped reader with a buffer of the
+		/// default size.
+		/// </summary>
+		public PipedReader() : this(PIPE_SIZE)
+		{
+		}
+		
+		/// <summary> Creates a new, unconnected piped reader with a buffer of the
+		/// given size.
+		/// </summary>
+		/// <param name="pipeSize">the number of chars the pipe can hold before the
+		/// writer has to wait. Must be at least 1.
+		/// </param>
+		/// <exception cref="ArgumentException">    If pipeSize is zero or negative
+		/// </exception>
+		public PipedReader(int pipeSize)
+		{
+			// Without a single slot the first char written would have nowhere to go.
+			if (pipeSize <= 0)
+				throw new ArgumentException("Pipe size must be at least 1: " + pipeSize);
+			
+			this.buffer = new char[pipeSize];
+		}
+		
+		/// <summary> Creates a new reader with a buffer of the default size and
+		/// connects it to the given writer.
 		/// @throws IOException if the connection could not be established
 		/// </summary>
 		[JavaThrownExceptions("1;java/io/IOException;")]
-		public PipedReader(PipedWriter src) : this()
+		public PipedReader(PipedWriter src) : this(src, PIPE_SIZE)
+		{
+		}
+		
+		/// <summary> Creates a new reader with a buffer of the given size and
+		/// connects it to the given writer.
+		/// @throws IOException if the connection could not be established
+		/// </summary>
+		/// <param name="src">the PipedWriter to provide the data stream.
+		/// </param>
+		/// <param name="pipeSize">the number of chars the pipe can hold before the
+		/// writer has to wait. Must be at least 1.
+		/// </param>
+		/// <exception cref="ArgumentException">    If pipeSize is zero or negative;
+		/// the writer is left unconnected
+		/// </exception>
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		public PipedReader(PipedWriter src, int pipeSize) : this(pipeSize)
 		{
 			connect(src);
 		}
@@ -199,7 +243,8 @@
                         trial = 5;
                 }
                 // in == out here means full, since empty is in == -1. Example, size 1024: in=5,
-                // out=900 gives 5-900+1024 = 129 chars.
+                // out=900 gives 5-900+1024 = 129 chars. A pipe of size 1 has in == out == 0
+                // whenever it holds its char, which gives 0+1 = 1.
                 int avail = (@in - @out);
                 avail = avail > 0 ? avail : this.buffer.Length + avail;
                 int count = java.lang.Math.min(avail, len);
@@ -237,7 +282,8 @@
         }
 		
 		/// <summary>  Receives one char of data. This method will block if the
-		/// buffer is full.
+		/// buffer is full, i.e. if it holds as many unread chars as the pipe size
+		/// chosen when this reader was created.
 		/// </summary>
 		/// <param name="b">    the character being received
 		/// </param>
@@ -299,10 +345,13 @@
 		private bool __attached = false;
 		private PipedWriter __src = null;
 		private const int WAIT_TIME = 1000;
+		// Default only; a reader may have been created with another size.
 		private const int PIPE_SIZE = 1024;
 		private int @in = - 1;
 		private int @out = 0;
-		private char[] buffer = new char[PIPE_SIZE];
+		// Allocated once by the constructor. Its length is the capacity of this pipe, so
+		// index arithmetic has to use buffer.Length and never PIPE_SIZE.
+		private char[] buffer;
 		private java.util.Vector __readers = new java.util.Vector();
 		
 		private bool __isAlive()
